The account configuration stores both the DAV options the server advertises and a mask of options to switch off for misbehaving servers. Nothing turns the two into the options that are actually usable, so every place that checks a capability has to repeat the masking itself, or may forget it. Provide one shared way to get the usable options and to check whether a capability is usable.

The interface exposes `DavOptions` and `DavOptionsMask` as two separate properties. The comment on the mask says it lists options "to mask out, from the available options provided by server", so the usable set is the advertised options minus the masked ones. Nothing on the interface computes that set. Any caller that tests a capability must combine the two properties itself. The synchronizer reads the configuration through `account.CalDavConfiguration`, so it is probably one of those callers. If one of them tests `DavOptions` directly, the mask is silently ignored and the workaround for a buggy server does nothing.

The obvious place for a computed value is another member on the interface. But `CalDavAccountConfiguration` implements this interface, and a new member would force a change there, and in any other implementer, just to return a value derived from two existing properties. A read-only default interface member would avoid that, but only on newer runtimes, and I would rather not depend on the target framework. Extension methods in the same namespace avoid both problems. They need no change to implementers, they sit next to the interface they describe, and any code that already has a `using` for `RenriVel.CalDav` picks them up.

I plan two extension methods. `GetEffectiveDavOptions` returns `DavOptions & ~DavOptionsMask`. `SupportsDavOptions` takes the wanted options and returns true only when all of them are in the effective set. That relies on `DavOptions` being a flags-style enum, which the existence of a mask of the same type strongly suggests. C# defines `~` and `&` on enum types directly, so no casts are needed. I will also extend the comment on `DavOptionsMask` to point readers at the effective value, so the intended use is documented where the mask is declared.

Some edge cases matter. A mask of zero, the likely default, gives `~0` with every bit set, so the effective options equal the advertised ones and accounts without workarounds behave exactly as before. Asking `SupportsDavOptions` about an empty option set returns true, because `(x & 0) == 0`. That is consistent with "all of nothing is supported", and a test should pin it down so nobody later "fixes" it into false. When several options are asked for together, every one must be present. A test should cover a case where only some of them are.

Here are two examples. With `DavOptions` holding flags A and B and a mask holding B, reading `DavOptions` today gives A|B, while the new effective value is A. `SupportsDavOptions(B)` returns false and `SupportsDavOptions(A)` returns true. With a zero mask, the effective value is A|B, and `SupportsDavOptions(A | B)` returns true. No existing property changes its meaning, so current callers keep getting exactly what they get today until they opt in.

@@ -50,7 +50,8 @@
         /// </summary>
         DavOptions DavOptions { get; set; }
         /// <summary>
-        ///     Dav options to mask out, from the available options provided by server
+        ///     Dav options to mask out, from the available options provided by server.
+        ///     Use GetEffectiveDavOptions to obtain the options that remain usable.
         /// </summary>
         DavOptions DavOptionsMask { get; set; }
         /// <summary>
@@ -101,4 +102,27 @@
         /// </summary>
         String[] AccountIds { get; set; }
     }
+
+    /// <summary>
+    /// Helpers to evaluate the DAV capabilities of a <see cref="ICalDavAccountConfiguration"/>.
+    /// </summary>
+    public static class CalDavAccountConfigurationExtensions
+    {
+        /// <summary>
+        ///     DAV options advertised by the server, with the options from
+        ///     <see cref="ICalDavAccountConfiguration.DavOptionsMask"/> masked out.
+        /// </summary>
+        public static DavOptions GetEffectiveDavOptions(this ICalDavAccountConfiguration configuration)
+        {
+            return configuration.DavOptions & ~configuration.DavOptionsMask;
+        }
+
+        /// <summary>
+        ///     True when all of the given options are supported by the server and not masked out.
+        /// </summary>
+        public static bool SupportsDavOptions(this ICalDavAccountConfiguration configuration, DavOptions options)
+        {
+            return (configuration.GetEffectiveDavOptions() & options) == options;
+        }
+    }
 }
